When DirectoryHasPermission answers false, the log usually says nothing about why. A missing folder, a denying rule, a right nobody granted and insufficient mode bits all look the same, and a failed check logs only the bare exception. Every false answer should leave a warning that names the directory, the requested right and the reason, so a folder problem can be fixed from the log. Answers must stay as they are.

DirectoryHasPermission can answer false in five ways, and only one of them reaches the log. An empty path or a folder that Directory.Exists does not find returns at once. Off Windows, the owner's read and write bits are compared and the result is returned. On Windows a matching Deny rule returns false, and if no rule sets allowed, the final return is false too. Only the catch block logs, and it passes just the exception, without saying which directory or right was being checked.

This matters because the callers ask for several rights in a row on the same folder, joined with &&, among them Read, Write, Delete and Modify. They get one combined bool, so neither they nor a person reading the log can tell which right failed. The method is the only place that still knows the cause, so I want the warning written here and not in each caller. Changing the return type to carry a reason would disturb those callers for what is purely a diagnostic need.

A small local function that logs and returns false fits: it captures the path and the right, and each refusing branch only supplies its reason. I pass the reason as the message of an UnauthorizedAccessException that is never thrown, so the logger receives a warning level, a text and an exception. For the rules, the deny case reports the identity and whether the rule is inherited, since that tells an administrator whether to look at this folder or a parent. The other case says that no single rule grants the whole right, because the loop skips any rule that does not contain every requested bit. The account name is read only once the answer is already negative; should that lookup throw, the catch still answers false.

Take Read on D:\exchange when that folder does not exist. Today the result is false and nothing is logged; afterwards it is still false, with the warning "Read is not granted on 'D:\exchange'" and a reason saying the directory does not exist or this account cannot see it. Off Windows, a folder whose mode is only UserExecute and UserRead fails the comparison with readWrite both before and after, but the warning then includes that mode. A folder with both owner bits set returns true and logs nothing, because the refusal sits on the right side of the ||.

Since the callers stop at the first false, one pass over a bad folder gives one warning, not one per right. If a caller repeats the check on a timer, the warning repeats as well, which still has to be checked. Tests should pin the unchanged answers for an empty path, a missing folder, a granted right and a denied one, and that each refusal yields exactly one warning containing the path and the right, while a granted right yields none.

@@ -64,16 +64,26 @@
         /// <summary>
         /// Whether the current user is granted <paramref name="accessRight"/> on the directory (and no rule denies it).
         /// Where there are no ACLs (not Windows), the owner's read and write bits decide.
+        /// Each false is logged as a warning with its reason.
         /// </summary>
         public static bool DirectoryHasPermission(string directoryPath, FileSystemRights accessRight)
         {
-            if (string.IsNullOrEmpty(directoryPath) || !Directory.Exists(directoryPath)) return false;
+            // the callers only see a bool, so the reason has to be logged here
+            bool Refuse(string reason)
+            {
+                Logger.Log(LogLevels.Warn, $"{accessRight} is not granted on '{directoryPath}'", new UnauthorizedAccessException(reason));
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(directoryPath)) return Refuse("No directory is given");
+            if (!Directory.Exists(directoryPath)) return Refuse("The directory does not exist or this account cannot see it");
             try
             {
                 if (!OperatingSystem.IsWindows())
                 {
                     const UnixFileMode readWrite = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-                    return (File.GetUnixFileMode(directoryPath) & readWrite) == readWrite;
+                    var mode = File.GetUnixFileMode(directoryPath);
+                    return (mode & readWrite) == readWrite || Refuse($"The owner needs read and write, the mode is {mode}");
                 }
 
                 var identity = WindowsIdentity.GetCurrent();
@@ -83,14 +93,17 @@
                 {
                     if ((rule.FileSystemRights & accessRight) != accessRight) continue;
                     if (identity.User != rule.IdentityReference && identity.Groups?.Contains(rule.IdentityReference) != true) continue;
-                    if (rule.AccessControlType == AccessControlType.Deny) return false;
+                    if (rule.AccessControlType == AccessControlType.Deny)
+                    {
+                        return Refuse($"A rule for {rule.IdentityReference} denies it (inherited: {rule.IsInherited})");
+                    }
                     allowed = true;
                 }
-                return allowed;
+                return allowed || Refuse($"No single rule grants the whole right to {identity.Name}");
             }
             catch (Exception ex)
             {
-                Logger.Log(LogLevels.Warn, ex);
+                Logger.Log(LogLevels.Warn, $"Could not check {accessRight} on '{directoryPath}'", ex);
                 return false;
             }
         }
